The skill tests rest on one claim: once the boomerang's own hits are turned off, any gold earned comes from the skill. Nothing checks that claim. The damage tests only ask whether gold is above zero, so gold from a stray weapon hit, or gold held before the throw, would pass as proof that a skill works. Show that a throw without a skill earns nothing under the same conditions, and that casting a harmless skill such as repair earns nothing either. Make the damage tests count only gold earned from the throw onwards.

The header states the premise of these tests outright: with collisions between the boomerang and monster layers ignored, gold can only come from the skill's own damage route. RoundWithSkill puts that in place by starting the round, waiting two seconds and calling Physics2D.IgnoreLayerCollision. The premise is stated but never tested there, and both damage checks then read _gold and ask only whether it is greater than zero.

That leaves two ways to pass for the wrong reason. If the layer call stops having its effect, perhaps because a collider moves to another layer, the boomerang kills monsters by itself and the gold looks like skill damage. If the counter already holds something when the throw begins, the check passes even when the skill does nothing. In both cases a broken skill stays green, which is the one outcome these tests exist to prevent.

A small example shows the second case. Suppose the round holds 30 gold at the throw and the skill earns none. Today the check evaluates 30 > 0 and passes. With a reading taken before the throw it evaluates 30 > 30 and fails, as it should. When the round begins at 0 and a skill earns 12, both forms pass, 12 > 0 either way, so a working skill loses nothing by the stricter comparison.

The first case needs a control rather than a better comparison. I want a round prepared exactly like the skill rounds, except that no skill is typed in, followed by the same throw and an equality check on the gold. To keep the preparation identical I move the start, the two-second wait and the layer call into StartWithoutWeaponHits, and let both RoundWithSkill and the control use it. A copied setup could drift, and then the control would vouch for conditions the other tests no longer have.

The control has to cover the throws that are really used. The holy cross check throws ten units above MapCenterPoint and waits 4 seconds, while the cast check throws at the center itself and watches for 0.5 plus 5 seconds. So the control is a theory over heights 0 and 10, and each case waits 5.5 seconds. That matches the longer watch and outlasts the shorter one. A control that stopped earlier would leave the tail of the cast check unexplained.

There is one more thing in the cast check that the bare throw does not exercise, namely the press of BTN_Cast_BMR_Skill. A cast could in principle earn gold whatever the skill does. Repair is the natural probe, since the existing repair test already claims in its name that it hurts nothing. I run skill 31 through exactly the same throw, cast and watch as the damage routes and expect a gain of 0. The steps live in GoldFromCast, which returns the difference, so the damage check asks for more than 0 and the repair check asks for 0 from one and the same sequence. I keep this apart from the durability test, because that one has its own concern and a longer watch with altered durability would mix the two.

Where to take the first reading in GoldFromCast deserves some thought. Reading right before the button press looks tighter, but a weapon skill can probably also fire by itself during a throw, and it might then kill the nearby monsters within the first half second. The gain would land before the reading and the check could fail for a skill that works. Reading before the throw counts both firings, and both go through the route of the same skill, so the conclusion still holds. The old comment speaks of gold within 5 seconds of the cast, so it has to be reworded to say that the count runs from the throw.

I considered asserting that the counter is 0 at the start instead of comparing two readings. That would tie these tests to how a round opens, which is not their subject, and a difference works for any starting amount. I read the counter through one small Gold property typed as long, so the new comparisons all look at the same figure. The equality checks compare long with long, hence the 0L in the repair case.

An equality check can also be empty if no monsters are near the throw at all. The damage cases guard against that, because they use the same round preparation and the same throws and must earn gold there; read together, the two sides say that monsters are in reach and only the skill hurts them. What still has to be checked by running the suite is that nothing else in a live round pays out gold within 5.5 seconds. If something does, the control fails, and that is worth knowing, because the header's claim would then be false.

@@ -2,6 +2,8 @@
  * Checks weapon skills and monster skills in live rounds. RoundWithSkill gives the weapon a skill
  * by cheat code, starts a round and turns off collisions between the boomerang and monster layers.
  * Because of that, any gold earned afterwards can only come from the skill's own damage route.
+ * A throw without a skill checks that claim, and the damage checks count only the gold earned
+ * from the throw on.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +16,44 @@
     {
         var run = GameRun.Lobby(Play.TutorialDone());
         run.Type("add skill " + skillId);
+        StartWithoutWeaponHits(run);
+        return run;
+    }
+
+    /// <summary>Starts the round and, two seconds in, turns off the boomerang's own hits.</summary>
+    static void StartWithoutWeaponHits(GameRun run)
+    {
         run.StartRound();
         run.Do("wait 2");
         Physics2D.IgnoreLayerCollision(Scenes.LayerBMR, Scenes.LayerMonster, true);
-        return run;
+    }
+
+    /// <summary>The gold the in-game panel holds right now.</summary>
+    static long Gold { get { return UI_Manager.Instance.Pnl_InGameInfo._gold; } }
+
+    /// <summary>Casts the first skill 0.5 s into a throw; returns the gold earned from the throw until 5 s after the cast.</summary>
+    static long GoldFromCast(GameRun run)
+    {
+        long before = Gold;
+        run.ThrowAt(ObjTr.MapCenterPoint);
+        run.Do("wait 0.5", "press Dev_Editor.BTN_Cast_BMR_Skill 0", "wait 5");
+        return Gold - before;
+    }
+
+    [Theory]
+    [InlineData(0f)]  // the throw GoldFromCast makes
+    [InlineData(10f)] // the throw of the holy cross test
+    public void AThrowWithoutASkillEarnsNothingOnceTheWeaponsHitsAreOff(float height)
+    {
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            StartWithoutWeaponHits(run);
+            long before = Gold;
+            run.ThrowAt(ObjTr.MapCenterPoint + new Vector3(0, height, 0));
+            // As long as the longest watch of the damage checks.
+            run.Do("wait 5.5");
+            Assert.Equal(before, Gold);
+        }
     }
 
     [Fact]
@@ -27,9 +63,10 @@
         {
             // Skill 18 must load the holy cross prefab as the weapon's first skill.
             Assert.Equal("skill_holycross", BMR.Instance.Status_Skill.Skills[0].Prefab);
+            long before = Gold;
             run.ThrowAt(ObjTr.MapCenterPoint + new Vector3(0, 10, 0));
             run.Do("wait 4");
-            Assert.True(UI_Manager.Instance.Pnl_InGameInfo._gold > 0);
+            Assert.True(Gold > before);
         }
     }
 
@@ -42,11 +79,18 @@
     {
         using (var run = RoundWithSkill(skillId))
         {
-            run.ThrowAt(ObjTr.MapCenterPoint);
-            // Casts the first skill 0.5 s into the throw. Gold earned within the next 5 s shows
-            // that this route dealt damage.
-            run.Do("wait 0.5", "press Dev_Editor.BTN_Cast_BMR_Skill 0", "wait 5");
-            Assert.True(UI_Manager.Instance.Pnl_InGameInfo._gold > 0);
+            // Gold earned from the throw on shows that this route dealt damage.
+            Assert.True(GoldFromCast(run) > 0);
+        }
+    }
+
+    [Fact]
+    public void CastingRepairEarnsNothingInTheWatchTheDamageRoutesGet()
+    {
+        using (var run = RoundWithSkill(31))
+        {
+            // Same throw, cast and watch as the damage routes: the cast by itself earns no gold.
+            Assert.Equal(0L, GoldFromCast(run));
         }
     }
 
